Code that infers a variable's type from the first document number gets one too narrow for its own block, so counting through that block wraps around and never finishes. The number range constants should be safe to count and calculate with, values unchanged.

The document number constants carry the smallest type that holds each literal. cOpenWpMallStart is 0 and therefore a byte, while cOpenWpMallEnd is 999 and a ushort. The values are right, but the type of a constant leaks into any code that infers from it. A loop written as for (var n = cOpenWpMallStart; n <= cOpenWpMallEnd; n++) compiles today with n as a byte. In the default unchecked context n goes from 255 back to 0, never exceeds 999, and the loop does not end; in a checked context it throws an overflow. With an int start, n runs through 999, becomes 1000 and the loop stops after 1000 numbers.

Making only cOpenWpMallStart a ushort would cure that loop, but a ushort constant does not convert implicitly to byte, so an assignment such as byte b = cOpenWpMallStart would stop compiling. A constant int does convert implicitly to any narrower integral type that can hold its value, so int keeps that assignment and ushort id = cDocMallStart valid. I use int for all the range bounds and for cDocYearOffset, because the offset is evidently meant to be added to those numbers. Starting at cDocYearDependentStart and adding cDocYearOffset still gives 5000, and id = id + cDocYearOffset on an inferred variable now compiles without a cast.

cDocSavedYears stays a byte: it is a count of 3, not a document number. No value changes, so the blocks keep their borders.

What a caller can notice is the type itself. Boxing a constant now yields an int, overload resolution may pick the int version, and a ushort assigned from an inferred variable or from a conditional between two of these constants needs a cast. The use of this class I know of elsewhere only runs its class constructor, which the types do not affect; other users still have to be checked by a full rebuild, which is needed anyway because constants are copied into the calling code. A test should count the first block with an inferred variable and expect 1000 numbers, and pin all the values.

@@ -23,20 +23,22 @@
             /// <summary>
             /// The blocks from 0 to 3999 are contiguous and do not overlap, and each spans 1000
             /// numbers. The year-dependent block starts at 4000 and has no end constant here.
+            /// All bounds are int, so that a variable whose type is inferred from a start constant
+            /// can count past the end of its block without wrapping around.
             /// </summary>
-            public const byte cOpenWpMallStart = 0;
-            public const ushort cOpenWpMallEnd = 999;
-            public const ushort cDocMallStart = 1000;
-            public const ushort cDocMallEnd = 1999;
-            public const ushort cDocNotYearDepStart = 2000;
-            public const ushort cDocNotYearDepEnd = 2999;
-            public const ushort cDocWithConnectStart = 3000;
-            public const ushort cDocWithConnectEnd = 3999;
-            public const ushort cDocYearDependentStart = 4000;
+            public const int cOpenWpMallStart = 0;
+            public const int cOpenWpMallEnd = 999;
+            public const int cDocMallStart = 1000;
+            public const int cDocMallEnd = 1999;
+            public const int cDocNotYearDepStart = 2000;
+            public const int cDocNotYearDepEnd = 2999;
+            public const int cDocWithConnectStart = 3000;
+            public const int cDocWithConnectEnd = 3999;
+            public const int cDocYearDependentStart = 4000;
             /// <summary>
             /// Equals the width of each block above, 1000. cDocSavedYears is a separate count of 3.
             /// </summary>
-            public const ushort cDocYearOffset = 1000;
+            public const int cDocYearOffset = 1000;
             public const byte cDocSavedYears = 3;
 
             /// <summary>
